Every navigation step on the admin screen deactivates all seven panels and then activates one, even though only one panel is ever showing. Opening the panel that is already visible, such as moving from one category straight to another, disables and re-enables its whole hierarchy. That fires every child's disable and enable work and forces the UI to rebuild for no reason.

Switching screens should touch only the panel being left and the panel being shown. Reopening the visible panel should leave it active while still rerunning its controller's preparation. The first open must still hide everything the scene leaves active.

Today every Open method starts with CloseAllPanels, which calls SetActive(false) on all seven panel fields in turn. The method then calls SetActive(true) on its own panel, records the ADMIN_STATE and prepares the matching controller. The invariant the code protects is stated in the comment in OpenAdminPanel: exactly one panel is visible at a time. Once the first Open call has run, though, the manager already knows which single panel is showing, because it is the one it activated last. The other six are already inactive, and deactivating them again does nothing useful.

There are two costs in that pattern. The smaller one is the six redundant SetActive(false) calls on objects that are already inactive on every switch. Each is cheap, but each still crosses into the engine, and navigation is the main thing this class does. The larger cost comes when the target panel is the one already showing. CloseAllPanels turns it off and the next line turns it back on. Every component under that panel gets OnDisable and then OnEnable, layout groups are marked dirty, and the canvas rebuilds. The final visual result is the same as before, so none of that work is needed.

Here is one concrete case. Suppose the state is CATEGORIES and the user picks a category, so OpenAdminCategoryPanel is called with a Category. Today that makes seven SetActive(false) calls. Only the one on CategoriesPanel changes anything. Then CategoryPanel gets SetActive(true). Under the new scheme the manager makes two calls: CategoriesPanel off and CategoryPanel on. Now suppose the state is already CATEGORY and OpenAdminCategoryPanel is called again with a different category. That can probably happen when category buttons stay reachable while the category panel is up. Today CategoryPanel goes inactive and then active again, with the full disable/enable cycle over its children, before OpenCategory runs. Under the new scheme CategoryPanel is left alone and OpenCategory runs directly on the live panel.

The fix is to remember the visible panel in a private GameObject field next to _state, and to route all seven Open methods through a single private helper that takes the panel to show. The helper covers three cases. If no panel is remembered yet, it falls back to CloseAllPanels, because the scene may start with several panels active. The example scene setup, for instance, creates the panels with a Make call and probably leaves them active, and Start relies on its OpenAdminPanel call to clean that up. If the remembered panel is the requested one and it is still active, the helper returns without touching anything. Otherwise it deactivates only the remembered panel. In both non-returning cases it then activates the requested panel and remembers it.

Every Open method keeps its order of effects after the panel is shown. _state is still assigned, and Reset, Refresh, OpenCategory or OpenSymbol is still called on the resolved controller. Skipping the reactivation therefore does not skip the controller's own preparation. Back is untouched: it reads _state and calls the same public Open methods, so its mapping of screens to parent screens stays exactly as it is.

I considered keeping CloseAllPanels as the entry point and guarding each SetActive(false) with an activeSelf check. That saves little, since Unity already short-circuits a SetActive call that matches the current state, and it still disables and re-enables the target panel when it is reopened. The target is the real waste, so the fix has to know which panel is current. I also considered mapping ADMIN_STATE values to panels and using _state as the record of what is visible. That ties the enum to the panel fields through a lookup that must be kept in sync. It also does not handle the period before the first Open, when _state holds its default value but nothing has been hidden yet. A nullable GameObject field expresses "nothing known yet" directly.

The activeSelf check in the early return matters. If something outside this class deactivates the remembered panel, for example a controller hiding itself, a plain reference comparison would skip the activation and leave the screen empty. With the check, a remembered but inactive panel falls through to the normal path: it is set inactive, which does nothing, then active again, and remembered. The opposite drift is not covered. If another component activates a second panel behind the manager's back, the manager will not hide it on the next switch, whereas today CloseAllPanels would. No caller I know of toggles these panels directly. They all go through the Open methods or Back, so I accept that and say in the helper's comment that the first call is the one that hides everything.

The null test on the remembered field uses Unity's overloaded equality. A destroyed panel therefore reads as null and sends the helper back through CloseAllPanels. That method dereferences every panel field exactly as it does today, so a missing assignment still throws there, at the same point as before, on the first open. CloseAllPanels also clears the remembered field. That keeps it honest if CloseAllPanels is ever called by itself later: the next open would hide everything again rather than trust a stale reference.

A caller can notice one difference. Reopening the currently visible panel no longer triggers OnDisable and OnEnable on that panel's hierarchy. If a controller did its setup in OnEnable rather than in Reset or Refresh, that setup would stop rerunning on a same-panel reopen. The Open methods already call the explicit preparation methods for exactly this purpose, so the controllers probably do not depend on the enable cycle. That still has to be checked against UIPanelAdminCategory in particular, since it is the panel most likely to be reopened in place. Switching between different panels still disables the old one and enables the new one, so any enable-time logic keeps running in those cases.

Several comments become false and need mending. The header says each Open method hides every panel, so it should say the Open methods hide the panel that is showing. The comment in OpenAdminPanel credits the one-visible-panel invariant to hiding everything first, so it should credit the helper. The summary on CloseAllPanels should say that it also forgets the remembered panel. Its note that every field is dereferenced there stays true. The new field and the helper each get a short summary in the same triple-slash style as the _state field, explaining why only two panels are touched.

Nothing public changes. The seven public panel fields, the public Open methods with their parameters and the default null argument on OpenAdminCategoryPanel, and Back all keep their signatures. The scene setup that assigns panels and adds controllers compiles as before. The buttons that call OpenAdminCreateCategoryPanel, OpenAdminEditSymbolPanel, Back and the rest get the same visible outcome.

A play-mode test should pin down several behaviours. After Start, only DefaultPanel is active, even if every panel began active. After OpenAdminCategoriesPanel followed by OpenAdminCategoryPanel with a category, only CategoryPanel is active and _state is CATEGORY. A component on CategoryPanel that counts OnEnable calls sees exactly one enable across two consecutive OpenAdminCategoryPanel calls, while the controller's OpenCategory runs both times. Deactivating CategoryPanel from outside and then calling OpenAdminCategoryPanel again brings it back. Back from EDIT_SYMBOL still lands on the category panel with Refresh called.

@@ -1,6 +1,6 @@
 /*
  * Drives the admin screen as a state machine over seven panel objects. Each Open method hides
- * every panel, shows one, records the matching ADMIN_STATE and then prepares that panel's
+ * the panel that is showing, shows one, records the matching ADMIN_STATE and then prepares that panel's
  * controller. The controllers are resolved through Injector in Start, so the Open methods rely on
  * Start having run, and Start ends by showing the default panel. Back maps the current state to
  * its parent screen; from the default state it asks UIManager to close the admin view. The manager
@@ -23,6 +23,12 @@
     /// The current screen. Each Open method sets it, and Back reads it to choose where to return.
     /// </summary>
     private ADMIN_STATE _state;
+
+    /// <summary>
+    /// The panel that is showing now, or null before the first Open call has hidden every panel.
+    /// Switching screens only touches this panel and the new one instead of all seven.
+    /// </summary>
+    private GameObject _activePanel;
     private UIManager _uiManager;
     private UIPanelAdminCreateSymbol _uiPanelAdminCreateSymbol;
     private UIPanelAdminCreateCategory _uiPanelAdminCreateCategory;
@@ -93,40 +99,36 @@
 
     public void OpenAdminPanel()
     {
-        // Hiding everything first keeps exactly one panel visible at a time.
-        this.CloseAllPanels();
-        this.DefaultPanel.SetActive(true);
+        // ShowPanel hides only the panel that is showing, which still keeps exactly one panel
+        // visible at a time.
+        this.ShowPanel(this.DefaultPanel);
         this._state = ADMIN_STATE.DEFAULT;
     }
 
     public void OpenAdminCreateSymbolPanel()
     {
-        this.CloseAllPanels();
-        this.CreateSymbolPanel.SetActive(true);
+        this.ShowPanel(this.CreateSymbolPanel);
         this._state = ADMIN_STATE.CREATE_SYMBOL;
         this._uiPanelAdminCreateSymbol.Reset();
     }
 
     public void OpenAdminCreateCategoryPanel()
     {
-        this.CloseAllPanels();
-        this.CreateCategoryPanel.SetActive(true);
+        this.ShowPanel(this.CreateCategoryPanel);
         this._state = ADMIN_STATE.CREATE_CATEGORY;
         this._uiPanelAdminCreateCategory.Reset();
     }
     
     public void OpenAdminCategoriesPanel()
     {
-        this.CloseAllPanels();
-        this.CategoriesPanel.SetActive(true);
+        this.ShowPanel(this.CategoriesPanel);
         this._state = ADMIN_STATE.CATEGORIES;
         this._uiPanelAdminCategories.Refresh();
     }
     
     public void OpenAdminCategoryPanel(Category category = null)
     {
-        this.CloseAllPanels();
-        this.CategoryPanel.SetActive(true);
+        this.ShowPanel(this.CategoryPanel);
         this._state = ADMIN_STATE.CATEGORY;
 
         // With no category, as when Back comes from an edit screen, the panel is refreshed; with a
@@ -143,22 +145,46 @@
 
     public void OpenAdminEditCategoryPanel(Category category)
     {
-        this.CloseAllPanels();
-        this.EditCategoryPanel.SetActive(true);
+        this.ShowPanel(this.EditCategoryPanel);
         this._state = ADMIN_STATE.EDIT_CATEGORY;
         this._uiPanelAdminEditCategory.OpenCategory(category);
     }
 
     public void OpenAdminEditSymbolPanel(Symbol symbol)
     {
-        this.CloseAllPanels();
-        this.EditSymbolPanel.SetActive(true);
+        this.ShowPanel(this.EditSymbolPanel);
         this._state = ADMIN_STATE.EDIT_SYMBOL;
         this._uiPanelAdminEditSymbol.OpenSymbol(symbol);
     }
     
     /// <summary>
-    /// Every panel field is dereferenced here, so each must be assigned or this throws.
+    /// Shows the given panel and hides the one that was showing. The first call, while no panel
+    /// is known to be showing, hides every panel since the scene may leave several active. A panel
+    /// that is already showing is left as it is, so reopening it does not disable and re-enable
+    /// its whole hierarchy; the caller still prepares its controller.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        if (this._activePanel == null)
+        {
+            this.CloseAllPanels();
+        }
+        else if (this._activePanel == panel && panel.activeSelf)
+        {
+            return;
+        }
+        else
+        {
+            this._activePanel.SetActive(false);
+        }
+
+        panel.SetActive(true);
+        this._activePanel = panel;
+    }
+
+    /// <summary>
+    /// Hides every panel and forgets which one was showing. Every panel field is dereferenced
+    /// here, so each must be assigned or this throws.
     /// </summary>
     private void CloseAllPanels()
     {
@@ -169,5 +195,6 @@
         this.CategoryPanel.SetActive(false);
         this.EditCategoryPanel.SetActive(false);
         this.EditSymbolPanel.SetActive(false);
+        this._activePanel = null;
     }
 }
